The general options page reports the multi-screen option as modified when nobody has modified it. Merely opening the page is enough if the stored value differs from the box's starting state, and so is ticking the box and unticking it again. The dialog relies on this answer, so it can act on a change that never happened.

MultiEcranModifier should be true only when the box differs from the value last loaded or saved, or when a different value has already been saved from this page. Reloading the page should drop an unsaved change from the answer. What gets stored must stay the same.

MultiEcranModifier returns _ChangeMultiEcran, and the only thing that ever sets that field to true is chk_Multi_Ecran_CheckedChanged. The handler does so unconditionally. So the property does not say whether the option was modified; it says whether the event has fired at least once since the constructor put the field to false. The name promises the first, and the caller reads it that way: the user options form casts its general page to ctlConfigOptionsGeneral and returns this property as its own answer.

The gap matters because the event is not reserved for the user. Controle_Charger assigns chk_Multi_Ecran.Checked from the stored Multi_Ecran setting, and a check box raises CheckedChanged for an assignment from code just as it does for a click. The header comment also says the box is hidden by the designer while still being loaded and saved. With the box hidden, loading is the most likely source of the event, which makes the false positive the normal case and not a rare one.

Take a stored value of true and a box that starts unchecked, which is probably how the designer leaves it. Today, Controle_Charger assigns true, the event fires, _ChangeMultiEcran becomes true, and MultiEcranModifier answers true before anyone has touched the page. With the new lines, _MultiEcranReference is set to true first, then the box is assigned, the handler compares true with true, and the answer is false. With a stored value of false there is no event today and the answer is already right, so the defect only shows for one of the two stored values.

The second example is a user who changes their mind. The stored value is false, the box goes to true and back to false. Today the first toggle sets the flag and nothing clears it, so the answer is true although saving writes the same false that was loaded. After the change the first toggle compares true with the reference false and gives true, and the second compares false with false and gives false again.

The smallest repair would be to put _ChangeMultiEcran back to false at the end of Controle_Charger, or to ignore the event while loading. Either would cure the first example and leave the second, since a double toggle would still stick. Comparing the box with a remembered value cures both with one rule, so I prefer that. It also removes any need for a "currently loading" marker, provided the reference is assigned before the box, and that order is what I have to respect in Controle_Charger.

A comparison alone opens a new hole, though: saving. Once Controle_Sauvegarder has written the new value, the reference should follow it, and then the box equals the reference and the comparison says "not modified". The form probably asks for MultiEcranModifier after saving, to decide whether the window layout has to be applied, and that is exactly when the answer must still be true. So a change that has been saved needs its own memory, _ChangeMultiEcranSauvegarde, which is set at save time and never cleared. The property then returns either that or the pending difference.

I considered keeping the first loaded value as a fixed reference for the life of the control, which would need no second field. It fails when the page is saved more than once: load false, save true, then save false again. The comparison with the first value would answer false after the second save, even if the form had acted on the true in between. Whether the form can save twice without closing still has to be checked, but the sticky field gives the safe answer either way, and for saved changes it keeps the present behaviour of staying true.

Reloading needs one more precaution. If the box already shows the value being loaded, the assignment raises no event, and _ChangeMultiEcran could keep a stale result computed against the previous reference. For instance, the reference is false, the user ticks the box, and the setting has meanwhile become true in the store: loading true changes nothing in the box, so the handler does not run. That is why Controle_Charger recomputes explicitly after the assignment. It also means that an unsaved change thrown away by a reload stops being reported, where today it would stay true.

Before any load there is no value to compare with, so I make the reference nullable and answer "not modified" while it is empty. That suits an event raised during InitializeComponent, and it agrees with the constructor, which sets the field to false right after that call. The one difference is a box toggled before the first load, which counts today and will not any more; without a loaded value that toggle means nothing.

The rest of the contract stays put. MultiEcranModifier keeps its name, type and read-only access, so the form's cast and return compile as before. The handler keeps its signature because the designer presumably wires it by name. Controle_Sauvegarder still writes chk_Multi_Ecran.Checked to the same setting, and I record the saved change only after that write, so a failing write does not leave a change marked as saved. The header and the summary on the field both describe the old meaning and have to be rewritten.

A test should pin down the sequences more than single calls. Loading true on a new control gives false; loading false, ticking and unticking gives false; loading false and ticking gives true. Ticking and saving keeps it true, including after another load or after saving the original value back. Ticking without saving and then reloading gives false. One assumption to confirm along the way is that the box's Checked already returns the new value when CheckedChanged is raised, as the standard check box does.

@@ -2,9 +2,10 @@
  * Lets the user choose the application language and two startup options, plus a multi-screen
  * option. The multi-screen checkbox and its section line are hidden by the designer but are still
  * loaded and saved. Settings flow from Bag.UserGlobalSettings into the controls in
- * Controle_Charger and back in Controle_Sauvegarder. A private flag, exposed read-only through
- * MultiEcranModifier, records whether the multi-screen checkbox has raised CheckedChanged since
- * the control was built.
+ * Controle_Charger and back in Controle_Sauvegarder. MultiEcranModifier tells whether the
+ * multi-screen option was really modified: either the checkbox differs from the value last loaded
+ * or saved, or a different value has already been saved from this control. Filling the checkbox
+ * while loading does not count as a modification.
  */
 using DirectPlanning.AppLayer;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,10 +19,21 @@
     {
 
         /// <summary>
-        /// Set only by chk_Multi_Ecran_CheckedChanged and never cleared after construction, so once
-        /// true it stays true for the life of the control.
+        /// True while the multi-screen checkbox differs from _MultiEcranReference. Kept up to date
+        /// by Actualiser_ChangeMultiEcran.
         /// </summary>
         private bool _ChangeMultiEcran;
+
+        /// <summary>
+        /// Set when Controle_Sauvegarder stores a multi-screen value that differs from the
+        /// reference, and never cleared, so a saved change stays known for the life of the control.
+        /// </summary>
+        private bool _ChangeMultiEcranSauvegarde;
+
+        /// <summary>
+        /// Multi-screen value last loaded or saved, null as long as neither has happened.
+        /// </summary>
+        private bool? _MultiEcranReference;
 
         public ctlConfigOptionsGeneral(claBag p_obag) : base(p_obag)
         {
@@ -30,11 +42,15 @@
             _ChangeMultiEcran = false;
         }
 
+        /// <summary>
+        /// True if the multi-screen option has a pending change, or if a change to it has already
+        /// been saved from this control.
+        /// </summary>
         public bool MultiEcranModifier
         {
             get
             {
-                return _ChangeMultiEcran;
+                return _ChangeMultiEcranSauvegarde || _ChangeMultiEcran;
             }
         }
 
@@ -75,7 +91,14 @@
             cbo_Langues.SelectedKey = base.Bag.UserGlobalSettings.Get_Valeur(eUserGlobalSettings.AppLanguage);
             chk_Dernier_Planning.Checked = (bool)base.Bag.UserGlobalSettings.Get_Valeur(eUserGlobalSettings.GetDernierPlanningAuDémarrage);
             chk_Recherche_Update.Checked = (bool)base.Bag.UserGlobalSettings.Get_Valeur(eUserGlobalSettings.ControlerLesMisesAJour);
-            chk_Multi_Ecran.Checked = (bool)base.Bag.UserGlobalSettings.Get_Valeur(eUserGlobalSettings.Multi_Ecran);
+            bool blnMultiEcran = (bool)base.Bag.UserGlobalSettings.Get_Valeur(eUserGlobalSettings.Multi_Ecran);
+
+            // The reference is set before the checkbox, because filling the box can raise
+            // CheckedChanged. The explicit update covers the case where the box already shows the
+            // loaded value and no event is raised.
+            _MultiEcranReference = blnMultiEcran;
+            chk_Multi_Ecran.Checked = blnMultiEcran;
+            Actualiser_ChangeMultiEcran();
 
             return true;
         }
@@ -88,14 +111,33 @@
             base.Bag.UserGlobalSettings.Set_Valeur(eUserGlobalSettings.GetDernierPlanningAuDémarrage, chk_Dernier_Planning.Checked);
             base.Bag.UserGlobalSettings.Set_Valeur(eUserGlobalSettings.ControlerLesMisesAJour, chk_Recherche_Update.Checked);
             base.Bag.UserGlobalSettings.Set_Valeur(eUserGlobalSettings.Multi_Ecran, chk_Multi_Ecran.Checked);
+
+            // The saved value becomes the new reference, so the change is remembered first.
+            if (_ChangeMultiEcran)
+            {
+                _ChangeMultiEcranSauvegarde = true;
+            }
+            _MultiEcranReference = chk_Multi_Ecran.Checked;
+            Actualiser_ChangeMultiEcran();
+
             return true;
         }
 
         private void chk_Multi_Ecran_CheckedChanged(object sender, EventArgs e)
         {
-            // Any change, checking or unchecking, sets the flag. It does not compare the box with
-            // the loaded value, so toggling the box twice still leaves the flag true.
-            _ChangeMultiEcran = true;
+            // Also raised when Controle_Charger fills the box, so the event alone does not prove a
+            // modification: the box is compared with the reference value.
+            Actualiser_ChangeMultiEcran();
+        }
+
+        /// <summary>
+        /// Compares the multi-screen checkbox with the reference value. Without a reference there
+        /// is nothing to compare with, and the option counts as not modified.
+        /// </summary>
+        private void Actualiser_ChangeMultiEcran()
+        {
+            _ChangeMultiEcran = _MultiEcranReference.HasValue
+                && chk_Multi_Ecran.Checked != _MultiEcranReference.Value;
         }
     }
 }
